Every saved-variables file the tests write holds the same two events. The tests that change the marker only check that some feed arrives. None of them checks that the feed shows what the file holds after the change. A service that kept uploading stale events would still pass. The tests should be able to vary the events, and a case should confirm that a changed file replaces the old events in the feed.

The Game helper writes CalendarSync.lua with a fixed events string: Raid Night by Thrall and Dungeon by Rexxar, both for Jaina. Only the marker and the edition can vary. As a result, every tick in every test reads the same two events. OnlyAChangedMarkerUploads calls Game with a new marker several times and asserts only that Feed() is not null. It never checks what the uploaded feed contains. If the service cached the parsed events from its first read and reused them after a marker change, every test would still pass, because the cached events and the new file are identical.

I want Game to accept the events as an optional third parameter. When a caller passes nothing, it falls back to the current two-event string. All existing calls keep working unchanged, including Game("1"), Game("1765700000") and Game("1", "_classic_"), and TickUploadsFeedOfAllEvents still relies on the invite codes 1 and 6 in the default. I considered a second helper that writes only the Lua file. I rejected it because Game also sets the registry value, WoWPath and both found flags. A tick needs all of that, and duplicating it would let the two helpers drift apart. A named argument, events:, keeps call sites readable. The comment above Game and the comment next to the events string both need rewording: Game now holds whichever events are given and defaults to two.

The new test ticks once with the default events. It then switches to a fresh UUID so the second upload is isolated, calls Game with marker "1765700001" and a single event, and ticks again. Say the events are [[[[9,'Arena','Thrall','20261222T210000',0,0,1,'Jaina']]]]. Today a stale service would produce a feed with SUMMARY:Raid Night and SUMMARY:Dungeon and no Arena. With the new test it must contain "SUMMARY:Arena\nDESCRIPTION:Character: Jaina\\nTitle: Arena\\nCreator: Thrall\\nInvite_Status: ACCEPTED\nCLASS:PUBLIC\nDTSTART:20261222T210000\n". It must not contain "SUMMARY:Raid Night\n" or "SUMMARY:Dungeon\n". It must contain exactly one "BEGIN:VALARM\n", so splitting on it gives 2 pieces instead of the 3 seen with two events.

A few details need care. A single event still needs the same four-level nesting as the default: three outer brackets, then the list of events. So one event is written as [[[[...]]]], not with fewer brackets. I chose the title Arena so that no old title is a substring of it. I end the DoesNotContain strings with "\n" so they match whole summary lines. The single quotes go through the same Replace into \" as before, so the new string must not contain double quotes of its own. Invite code 1 is reused because the existing test already ties it to ACCEPTED. That way the expected description line rests on a mapping the suite already asserts.

Checking only the start of the alarm block for the count keeps the assertion independent of the alarm's exact body. TickUploadsFeedOfAllEvents already pins that body, so the new test only has to show that one event yields one VEVENT.

@@ -102,14 +102,15 @@
             return File.ReadAllText(Path.Combine(folder, "log.log"));
         }
 
-        // A game install whose CalendarSync.lua holds two events under the marker; the registry and the service point at it.
-        string Game(string marker, string edition = "_retail_")
+        // A game install whose CalendarSync.lua holds the given events, or two by default, under the marker; the registry and the service point at it.
+        string Game(string marker, string edition = "_retail_", string events = null)
         {
             string install = Path.Combine(folder, "World of Warcraft", edition);
             string saved = Directory.CreateDirectory(Path.Combine(install, "WTF", "Account", "ACCOUNT1", "SavedVariables")).FullName;
             // Fields are id, title, creator, start time, two zeros, an invite code and character;
-            // the codes 1 and 6 map to ACCEPTED and SIGNEDUP in TickUploadsFeedOfAllEvents.
-            string events = "[[[[7,'Raid Night','Thrall','20261215T200000',0,0,1,'Jaina'],[8,'Dungeon','Rexxar','20261216T190000',0,0,6,'Jaina']]]]";
+            // in the default events the codes 1 and 6 map to ACCEPTED and SIGNEDUP in
+            // TickUploadsFeedOfAllEvents.
+            events = events ?? "[[[[7,'Raid Night','Thrall','20261215T200000',0,0,1,'Jaina'],[8,'Dungeon','Rexxar','20261216T190000',0,0,6,'Jaina']]]]";
             // Single quotes become \" so the events sit inside one quoted string, giving
             // CalendarSyncData = "$marker$[[...]]$".
             File.WriteAllText(Path.Combine(saved, "CalendarSync.lua"), "CalendarSyncData = \"$" + marker + "$" + events.Replace("'", "\\\"") + "$\"\n");
@@ -158,6 +159,26 @@
         }
 
         [Fact]
+        public void ChangedEventsReplaceTheOldOnesInTheFeed()
+        {
+            Game("1765700000");
+            service.OnTimer(null, null);
+
+            // The second tick must build its feed from the file as it is now, with one new event in
+            // place of the two old ones.
+            WoWCalendarSync.UUID = Guid.NewGuid().ToString();
+            Game("1765700001", events: "[[[[9,'Arena','Thrall','20261222T210000',0,0,1,'Jaina']]]]");
+            service.OnTimer(null, null);
+
+            string feed = Feed();
+            Assert.Contains("SUMMARY:Arena\nDESCRIPTION:Character: Jaina\\nTitle: Arena\\nCreator: Thrall\\nInvite_Status: ACCEPTED\nCLASS:PUBLIC\nDTSTART:20261222T210000\n", feed);
+            Assert.DoesNotContain("SUMMARY:Raid Night\n", feed);
+            Assert.DoesNotContain("SUMMARY:Dungeon\n", feed);
+            // One event means one alarm block, so the feed splits into two pieces.
+            Assert.Equal(2, feed.Split(new[] { "BEGIN:VALARM\n" }, StringSplitOptions.None).Length);
+        }
+
+        [Fact]
         public void OnlyAChangedMarkerUploads()
         {
             Game("1765700000");
